Dialogs that hide a field in a field grid get a poor result: its label and pictogram stay behind, and a row with nothing visible in it still takes a full row height. We want to show or hide a field together with its label and pictogram in one call, refusing controls that are not in the grid. Any row whose controls are all hidden should collapse, however they were hidden.

The measuring code works out one common row height from the visible single-row controls under 44 px and then writes it as MinHeight to every row definition. Hidden controls are skipped when that height is chosen, but not when it is handed out, so a row with nothing visible is still held open. NewRow has the same effect earlier, since each row is created with MinHeight = RowHeight. On top of that, the label and the pictogram are controls of their own in the row, so setting IsVisible on the field alone leaves both on screen.

I need two things that belong together: a call that switches the whole group, and a row height that respects visibility. I call the first SetFieldVisible. It finds the companions by row and by column group, dividing the column by four, and leaves other controls marked "field" alone. Reading the positions from the grid means no extra bookkeeping. I would rather not remove and re-add rows, because that means renumbering everything below, whereas a MinHeight of 0 on an Auto row with only hidden controls gives the collapse directly and is easy to undo.

Take three rows where the tallest visible single-line control is 24.3 px. The common height rounds up to 25, and with the middle row fully hidden all three rows still get a MinHeight of 25, 75 px in total. With the new rule they get 25, 0 and 25, so 50 px before any spacing. In a grid with two pairs per row, hiding only the left field leaves the right one visible, so the row stays at 25 and the left half is simply blank; fields do not move to fill the gap.

A few cases need care. A row counts as visible if a visible control spans into it, so I expand row spans when collecting visible rows. A row with no controls at all keeps its height as today, because only rows that contain a hidden control can collapse. A control that is not a direct child has no meaningful position here: its row and column would normally read as 0, and the first label could vanish by mistake, so SetFieldVisible throws ArgumentException. RowSpacing is not touched. Some dialogs set it, to 4 in one case, and the gap around a collapsed row probably remains.

The collapse also applies to controls hidden directly through IsVisible, including full-width ones, and that is a deliberate change in layout for such rows. Showing a control again puts MinHeight back and sets fHeightChanged, which already triggers the second measure pass. Tests should pin down that label, pictogram and field switch together, that a fully hidden row measures 0 and regains its height afterwards, that a half-hidden row keeps its height, that an empty row is unaffected, and that a foreign control is refused without changing any visibility.

@@ -84,6 +84,21 @@
 		Children.Add(control); fCol = fPairs;
 	}
 
+	/// <summary>
+	/// Visar eller döljer ett fält tillsammans med dess etikett och piktogram.
+	/// En rad där allt är dolt tar ingen höjd.
+	/// </summary>
+	public void SetFieldVisible(Control field, bool visible)
+	{
+		// A control outside the grid has row 0 and column 0 by default, which would hit the first
+		// label by mistake.
+		if (!Children.Contains(field)) throw new ArgumentException("The control is not a child of this grid.", nameof(field));
+		field.IsVisible = visible;
+		int row = Grid.GetRow(field), pair = Grid.GetColumn(field) / 4;
+		foreach (var c in Children)
+			if (Grid.GetRow(c) == row && Grid.GetColumn(c) / 4 == pair && !c.Classes.Contains("field")) c.IsVisible = visible;
+	}
+
 	void NewRow()
 	{
 		RowDefinitions.Add(new RowDefinition(GridLength.Auto) { MinHeight = RowHeight }); fRow++; fCol = 0;
@@ -99,9 +114,16 @@
 		// field cannot stretch every row.
 		foreach (var c in Children)
 			if (c.IsVisible && Grid.GetRowSpan(c) == 1 && c.DesiredSize.Height < 44 && !c.Classes.Contains("noAlign")) rowHeight = Math.Max(rowHeight, Math.Ceiling(c.DesiredSize.Height));
-		// Every row gets the same min height, so all rows in the grid are as tall as the tallest
-		// single-line control.
-		var fHeightChanged = false; foreach (var rd in RowDefinitions) if (rd.MinHeight != rowHeight) { rd.MinHeight = rowHeight; fHeightChanged = true; }
+		// Every row gets the same min height, so the rows are as tall as the tallest single-line
+		// control. The exception is a row whose controls are all hidden: it gets 0 and collapses.
+		var visibleRows = Children.Where(c => c.IsVisible).SelectMany(c => Enumerable.Range(Grid.GetRow(c), Grid.GetRowSpan(c))).ToHashSet();
+		var hiddenRows = Children.Where(c => !c.IsVisible).Select(c => Grid.GetRow(c)).Where(r => !visibleRows.Contains(r)).ToHashSet();
+		var fHeightChanged = false;
+		for (var i = 0; i < RowDefinitions.Count; i++)
+		{
+			var minHeight = hiddenRows.Contains(i) ? 0 : rowHeight;
+			if (RowDefinitions[i].MinHeight != minHeight) { RowDefinitions[i].MinHeight = minHeight; fHeightChanged = true; }
+		}
 
 		// Fält på 44px eller mer (eller med noAlign) toppjusteras; radens övriga kontroller
 		// (etikett, piktogram) får då en toppmarginal som centrerar dem på radhöjden.
